Several player-facing phrases in the translation table contain mistakes. Some English sentences are ungrammatical, such as "there isn't enough people", "how many planes there's left" and "the German take over the airport". Some Czech hints misspell "tlačítko", leave out the comma Czech requires before "aby" and "jak", or end in a stray space. Czech "NAČÍTÁNÍ" lacks the dots its English counterpart has, and one handling hint ignores the file's own convention of echoing the upper-case button label. These strings appear on screen as stored. They should be corrected without changing any keys or lookup behaviour.

The translator is a flat dictionary of composite keys built by AddPhrase from a language code and a phrase key. GetPhrase indexes it directly and returns the stored string exactly as written. Nothing trims, capitalises or reformats anything between the table and the screen. Any typo, missing comma or stray space in a value therefore reaches the player unchanged. The defects here are in the data the constructor registers, not in the lookup code, so the constructor is where they get fixed.

I only touch problems that can be established from the table itself, either against its neighbours or against its own comments. In the tutorial hints, the Czech entry for "pressLand" spells the word as "tlačitko" with a short i. Every other Czech hint in the same block, including "pressChooseGate" and "pressHandling", spells it "tlačítko", so this one entry is clearly the slip. Its English counterpart says "Tap the LAND button", and the corrected Czech reads "Stiskněte tlačítko PŘISTÁT."

The Czech hints for "pressTaxi" and "pressTakeOff" drop the word for "button" that their English pairs include: "Tap the TAXI TO RUNWAY button", "Tap the TAKE OFF button". They also differ from the "Stiskněte tlačítko X." pattern the surrounding Czech hints follow. The take-off hint also joins a subordinate "aby" clause without the comma Czech grammar requires. The corrected texts become "Stiskněte tlačítko POJEZD NA RUNWAY." and "Stiskněte tlačítko ODLET, aby letadlo odletělo!". The quoted labels still match the registered "taxiToRunway" and "takeOff" values letter for letter. That matters because the comment over the tutorial block ties hint wording to those labels.

The same missing comma before "aby" occurs once in the Czech "busNote" text and once in "sendBus". The Czech "reverseNote" lacks the comma before the relative "jak". These are all fixed the same way. The English "busNote" says "there isn't enough people", which needs the plural verb. With English selected, GetPhrase("busNote") returns "This icon means there isn't enough people in the terminal building." plus the bus sentence today. Afterwards it returns the same text with "there aren't enough people". The embedded double newline that the comment above it describes stays where it is, so the blank line between the two sentences is kept.

The "planes" pair has two separate problems. The English "how many planes there's left to handle" becomes "how many planes are left to handle". The Czech value ends with a space after the full stop, unlike every other entry. With Czech selected, GetPhrase("planes") currently returns "A zde vidíte, kolik letadel vám zbývá odbavit. " with a trailing space. That can shift centred or right-aligned text. The corrected value ends at the full stop.

"pressReverseHandling" is the one hint that breaks the convention stated in the comment: capitalised words echo button labels. It says "Press the handling button." and "Stiskněte tlačítko odbavení." in lower case, while the "handling" label is registered as "HANDLING" and "ODBAVENÍ". The other button hints also say "Tap". I align it with "pressHandling", so it reads "Tap the HANDLING button." and "Stiskněte tlačítko ODBAVENÍ.". The two keys now carry identical text. That is harmless, since they are separate keys used at different tutorial steps, and the table already holds identical values under different keys, as "handling" and "christmas" show.

The level stories have the clearest English errors. "LVL4" says "the German take over the airport" next to a past-tense "was canceled", and later "for next 6 years". The Czech side says Germany took over. The English becomes "the Germans took over the airport" and "for the next 6 years". "LVL1" drops articles ("very first airplane has just landed at new ..."), and "LVL3" drops an article and puts a comma after "Did you know". "LVL6" lacks the article before the air force abbreviation, and "LVL7" starts a sentence with a bare "Airport". Each gets only the minimal grammatical repair. Dates, numbers and proper names stay exactly as they are, and the sentences keep their meaning.

The Czech "LVL7" says "opět znovu funkční", which means "again again functional". Dropping "znovu" leaves "Letiště je opět funkční", matching the English "fully functioning again" closely enough without rewording the line. Finally, "loading" is "LOADING..." in English but "NAČÍTÁNÍ" with no dots in Czech. I add the dots so both languages show the same progress cue.

I deliberately leave some oddities alone because the table does not show they are wrong. "christmas" maps to "HANDLING"/"ODBAVENÍ", which looks strange, but it is probably a label used by the special level. Nothing in the file says what it should read, so changing it would be a guess. The English and Czech "LVL10" texts disagree about "nearly 80 years" versus "more than 80 years". Which figure is intended cannot be settled from the code, and "LVL8" carries extra detail in Czech only. Those are content decisions, not defects I can correct with certainty.

The alternative of restructuring the code was tempting, for example by building hint texts from the label phrases so they could never drift apart. That would change how the constructor works and what the table stores, and the labels and hints currently match anyway. Every key, the composite key format, AddPhrase, GetPhrase, ChangeLang and the singleton stay untouched. Only string values change, and each changed key is still registered for both languages. Lookups that succeed today still succeed, and unknown keys still throw KeyNotFoundException.

That matters for callers. The existing tests read "credits" in both languages and expect a throw for an unregistered phrase, and "credits" is not touched. Building and tower names and the "working" status text come from keys I leave alone too. Saved language settings are stored as the enum, not as text, so nothing persisted depends on the values that change.

A useful test creates a Translator and, for every key seen under the "en_" prefix, asserts that the "cs_" key also exists. It should also assert that no value has leading or trailing whitespace, which would have caught the "planes" entry. For the hint convention, a test can check that GetPhrase("pressReverseHandling") contains GetPhrase("handling") in both languages. It can do the same for "pressLand" against "land" and "pressTaxi" against "taxiToRunway". Pinning the exact corrected "busNote" and "planes" strings in English also guards against the grammar slipping back.

@@ -98,7 +98,7 @@
 		AddPhrase ("pressPlaneCard", Lang.cs, "Zvolte letadlo stisknutím karty.");
 
 		AddPhrase ("pressLand", Lang.en, "Tap the LAND button to land the aircraft.");
-		AddPhrase ("pressLand", Lang.cs, "Stiskněte tlačitko PŘISTÁT.");
+		AddPhrase ("pressLand", Lang.cs, "Stiskněte tlačítko PŘISTÁT.");
 
 		AddPhrase ("pressChooseGate", Lang.en, "Tap the CHOOSE STAND button.");
 		AddPhrase ("pressChooseGate", Lang.cs, "Stiskněte tlačítko ZVOLIT STOJÁNKU.");
@@ -112,10 +112,10 @@
 		AddPhrase ("terminalDistance", Lang.cs, "TIP\nVybírejte stojánky co nejblíže k terminálu. Odbavení letadla je poté mnohem kratší.");
 
 		AddPhrase ("pressTaxi", Lang.en, "Tap the TAXI TO RUNWAY button.");
-		AddPhrase ("pressTaxi", Lang.cs, "Stiskněte POJEZD NA RUNWAY.");
+		AddPhrase ("pressTaxi", Lang.cs, "Stiskněte tlačítko POJEZD NA RUNWAY.");
 
 		AddPhrase ("pressTakeOff", Lang.en, "Tap the TAKE OFF button to take off!");
-		AddPhrase ("pressTakeOff", Lang.cs, "Stiskněte ODLET aby letadlo odletělo!");
+		AddPhrase ("pressTakeOff", Lang.cs, "Stiskněte tlačítko ODLET, aby letadlo odletělo!");
 
 		AddPhrase ("pressHandling", Lang.en, "Tap the HANDLING button.");
 		AddPhrase ("pressHandling", Lang.cs, "Stiskněte tlačítko ODBAVENÍ.");
@@ -139,14 +139,14 @@
 		AddPhrase ("refuel", Lang.cs, "Pošlete ji na dotankování.");
 
 		// The double newline leaves a blank line between the two sentences.
-		AddPhrase ("busNote", Lang.en, "This icon means there isn't enough people in the terminal building.\n\nYou'll need to constantly send buses to bring in more people.");
-		AddPhrase ("busNote", Lang.cs, "Tato ikona znamená, že v terminálu není dost lidí aby naplnili letadlo.\n\nPravidelně posílejte autobusy, aby přivezli nové cestující.");
+		AddPhrase ("busNote", Lang.en, "This icon means there aren't enough people in the terminal building.\n\nYou'll need to constantly send buses to bring in more people.");
+		AddPhrase ("busNote", Lang.cs, "Tato ikona znamená, že v terminálu není dost lidí, aby naplnili letadlo.\n\nPravidelně posílejte autobusy, aby přivezli nové cestující.");
 
 		AddPhrase ("pressBus", Lang.en, "Tap the bus.");
 		AddPhrase ("pressBus", Lang.cs, "Vyberte autobus.");
 
 		AddPhrase ("sendBus", Lang.en, "Send it to bring in more people.");
-		AddPhrase ("sendBus", Lang.cs, "Pošlete ho aby přivezl nové cestující.");
+		AddPhrase ("sendBus", Lang.cs, "Pošlete ho, aby přivezl nové cestující.");
 
 		AddPhrase ("money", Lang.en, "Here's your money. You can upgrade your staff and buildings or purchase additional employees and vehicles.");
 		AddPhrase ("money", Lang.cs, "Zde jsou vaše peníze. Můžete vylepšovat zaměstnance a budovy a nakupovat nové zaměstnance a vozidla.");
@@ -160,14 +160,14 @@
 		AddPhrase ("welcome", Lang.en, "Welcome to the tutorial level. Here you'll learn the main mechanics of the game.");
 		AddPhrase ("welcome", Lang.cs, "Vítejte v tutoriálu. Zde se naučíte základní principy hraní.");
 
-		AddPhrase ("planes", Lang.en, "And here's how many planes there's left to handle.");
-		AddPhrase ("planes", Lang.cs, "A zde vidíte, kolik letadel vám zbývá odbavit. ");
+		AddPhrase ("planes", Lang.en, "And here's how many planes are left to handle.");
+		AddPhrase ("planes", Lang.cs, "A zde vidíte, kolik letadel vám zbývá odbavit.");
 
 		AddPhrase ("reverseNote", Lang.en, "There's a second way to handle planes.");
-		AddPhrase ("reverseNote", Lang.cs, "Je i druhý způsob jak odbavit letadla.");
-
-		AddPhrase ("pressReverseHandling", Lang.en, "Press the handling button.");
-		AddPhrase ("pressReverseHandling", Lang.cs, "Stiskněte tlačítko odbavení.");
+		AddPhrase ("reverseNote", Lang.cs, "Je i druhý způsob, jak odbavit letadla.");
+
+		AddPhrase ("pressReverseHandling", Lang.en, "Tap the HANDLING button.");
+		AddPhrase ("pressReverseHandling", Lang.cs, "Stiskněte tlačítko ODBAVENÍ.");
 
 		AddPhrase ("greatfinishyourself", Lang.en, "Great!\nTry to finish the rest of the plane handling.");
 		AddPhrase ("greatfinishyourself", Lang.cs, "Výborně!\nPokuste se dokončit zbytek odbavení.");
@@ -269,7 +269,7 @@
 		AddPhrase ("LVL1Header", Lang.en, "The beginning");
 		AddPhrase ("LVL1Header", Lang.cs, "Počátek");
 		
-		AddPhrase ("LVL1", Lang.en, "5th April 1937 9:00, very first airplane has just landed at new Prague Ruzyně Airport.");
+		AddPhrase ("LVL1", Lang.en, "5th April 1937 9:00, the very first airplane has just landed at the new Prague Ruzyně Airport.");
 		AddPhrase ("LVL1", Lang.cs, "5. dubna 1937 9:00, první letadlo právě přistálo na novém letišti Praha Ruzyně.");
 		
 		AddPhrase ("LVL2Header", Lang.en, "Development");
@@ -281,13 +281,13 @@
 		AddPhrase ("LVL3Header", Lang.en, "The Golden Era");
 		AddPhrase ("LVL3Header", Lang.cs, "Zlatá éra");
 		
-		AddPhrase ("LVL3", Lang.en, "Construction of paved runway system. Did you know, that runways 22 and 26 are still in service, but only as taxiways?");
+		AddPhrase ("LVL3", Lang.en, "Construction of a paved runway system. Did you know that runways 22 and 26 are still in service, but only as taxiways?");
 		AddPhrase ("LVL3", Lang.cs, "Výstavba zpevněných ranvejí. Víte, že dráhy 22 a 26 jsou stále v provozu, ale pouze jako pojezdové dráhy?");
 		
 		AddPhrase ("LVL4Header", Lang.en, "The Dark Era");
 		AddPhrase ("LVL4Header", Lang.cs, "Doba temna");
 		
-		AddPhrase ("LVL4", Lang.en, "March 15th, 1939, the German take over the airport and all air traffic was canceled. The Germans will manage our airport for next 6 years.");
+		AddPhrase ("LVL4", Lang.en, "March 15th, 1939, the Germans took over the airport and all air traffic was canceled. The Germans will manage our airport for the next 6 years.");
 		AddPhrase ("LVL4", Lang.cs, "15. března 1939 Německo převzalo letiště a veškerá letecká doprava byla zrušena. Německá armáda využívá letiště ještě dalších 6 let.");
 		
 		AddPhrase ("LVL5Header", Lang.en, "World War 2");
@@ -299,14 +299,14 @@
 		AddPhrase ("LVL6Header", Lang.en, "Liberation");
 		AddPhrase ("LVL6Header", Lang.cs, "Osvobození");
 		
-		AddPhrase ("LVL6", Lang.en, "The liberation of Czechoslovakia and return of Czech pilots who served in RAF during WW 2.");
+		AddPhrase ("LVL6", Lang.en, "The liberation of Czechoslovakia and return of Czech pilots who served in the RAF during WW 2.");
 		AddPhrase ("LVL6", Lang.cs, "Osvobození Československa a návrat českých pilotů, kteří sloužili v RAF během 2. světové války.");
 		
 		AddPhrase ("LVL7Header", Lang.en, "New development");
 		AddPhrase ("LVL7Header", Lang.cs, "Nový rozvoj");
 		
-		AddPhrase ("LVL7", Lang.en, "Public transport is renewed. Airport is fully functioning again.");
-		AddPhrase ("LVL7", Lang.cs, "Veřejná doprava je obnovena. Letiště je opět znovu funkční.");
+		AddPhrase ("LVL7", Lang.en, "Public transport is renewed. The airport is fully functioning again.");
+		AddPhrase ("LVL7", Lang.cs, "Veřejná doprava je obnovena. Letiště je opět funkční.");
 		
 		AddPhrase ("LVL8Header", Lang.en, "Visit from America");
 		AddPhrase ("LVL8Header", Lang.cs, "Návštěva z Ameriky");
@@ -352,7 +352,7 @@
 		AddPhrase ("levelComplete", Lang.cs, "Úroveň dokončena!");
 
 		AddPhrase ("loading", Lang.en, "LOADING...");
-		AddPhrase ("loading", Lang.cs, "NAČÍTÁNÍ");
+		AddPhrase ("loading", Lang.cs, "NAČÍTÁNÍ...");
 		
 		AddPhrase ("yolanda", Lang.en, "New project");
 		AddPhrase ("yolanda", Lang.cs, "Nový projekt");
